When a Kaldi worker dies, the fault records its exit code, but the check for resource exhaustion reads only the error text. On Windows a worker that runs out of memory or stack space can end without printing anything useful, and its exit code is then the only evidence. Such a fault is reported as a generic crash today. Please let an exit code that unambiguously means memory or stack exhaustion count as resource exhaustion too, and let callers classify a bare exit code. Ambiguous or unknown codes, and classification by error text, should behave as now.

The fault carries two pieces of evidence about why the worker died: the error string and, when known, the exit code. `IsResourceExhaustion` uses only the first. It hands `Error` to `IsResourceExhaustionError` and returns whatever that says, so `ExitCode` sits on the same object as a recorded number that plays no part in the decision.

That matters because a process that runs out of memory is badly placed to explain itself. The text markers, `bad_alloc` and `STACK_OVERFLOW` among them, work when the worker or its runtime manages to write something. When Windows ends the process first, the message is probably a general one composed on our side, and the real cause survives only in the exit code. An empty error is the extreme case: the text check returns false at once, whatever code the process left behind.

Take a fault built with the text "worker process exited unexpectedly" and exit code -1073741571, which is 0xC00000FD, the Windows status for a stack overflow. The text contains no marker, so `IsResourceExhaustion` is false today, although the fault holds a precise statement of the cause. With the exit code considered, the text check still says false, the code is found among the known ones, and the property is true. The same text with a `null` exit code gives false before and after, because there is nothing further to go on.

I want a short list of codes that each name their cause without help from the text. Four Windows status values fit: no memory, insufficient resources, stack overflow and commitment limit. Stack overflow belongs there because the text markers already treat it as exhaustion, and the two routes should agree on what the word covers. The values exceed the positive range of `int`, while exit codes arrive as signed integers, so I write them in their familiar hexadecimal form with an unchecked cast. That keeps them searchable, which the negative decimals would not be.

The tempting addition is 137, which on Linux means the process received SIGKILL. The kernel does that when memory runs out, but so does anything that kills the worker deliberately, for instance after a timeout. Counting it would turn some ordinary kills into memory faults, and from this class I have no means of separating the two. An access violation is ambiguous in the same way, since it may follow a failed allocation or a plain bug. I leave such codes out and record the reason beside the list, so that 137 is not added later as an apparent oversight.

I considered giving `IsResourceExhaustionError` the exit code as a further parameter. It is public and takes an error string, and its name and contract are about text; widening it would blur that and affect anyone who calls it directly. Another route is to append the status name to the error message in the constructor so that the markers catch it, but that alters message text merely to steer a classification. A separate public classifier for exit codes, parallel to the one for text, is cleaner, and the property joins them with an "or". Either piece of evidence is then sufficient, and neither can cancel the other.

The effect on callers is deliberate and narrow. The property can move from false to true only when the exit code is one of the four; it can never move from true to false. `KaldiWorkerFaultedEventArgs` forwards this property, so its subscribers see the better answer as well. Whatever they do on exhaustion, probably something like reducing the number of workers, will then also happen for these silent deaths, and that is worth checking where the event is handled. The constructor signature does not move, so the code that creates faults keeps compiling.

Some comments have to follow. The remark that a missing or empty error is always classed as an ordinary crash becomes false for the fault as a whole, since the exit code may now say otherwise. The descriptions of the constructor parameter and of `ExitCode` should mention that the value feeds the classification, because passing `null` where a code is available now loses something. The property's own summary must name both sources.

A test should pin each of the four codes with an unhelpful message and with an empty one, expecting true. It should also expect false for `null`, 0, 1 and 137 with an unhelpful message, the last so that the omission is held in place. One more case should combine a message containing `bad_alloc` with exit code 1 and expect true, which shows that an uninformative code does not override the text. Calling the text classifier with an empty string should still give false.

@@ -24,13 +24,28 @@
   };
 
   /// <summary>
+  /// Windows NTSTATUS values a process ends with when memory or stack
+  /// space runs out. Each names its cause on its own, so no error text is
+  /// needed. Codes that can have other causes, such as 137 (128 + SIGKILL)
+  /// on Linux, are left out on purpose.
+  /// </summary>
+  private static readonly int[] ResourceExitCodes =
+  {
+    unchecked((int)0xC0000017), // STATUS_NO_MEMORY
+    unchecked((int)0xC000009A), // STATUS_INSUFFICIENT_RESOURCES
+    unchecked((int)0xC00000FD), // STATUS_STACK_OVERFLOW
+    unchecked((int)0xC000012D)  // STATUS_COMMITMENT_LIMIT
+  };
+
+  /// <summary>
   /// Creates a worker-faulted exception for a chunk being aligned when
   /// the worker died.
   /// </summary>
   /// <param name="kaldiError">The Kaldi error string.</param>
   /// <param name="processId">The process id of the worker that faulted.</param>
   /// <param name="exitCode">The worker's exit code, when known;
-  /// otherwise <c>null</c>.</param>
+  /// otherwise <c>null</c>. Pass it whenever it is available, as it can
+  /// reveal resource exhaustion that the error string does not mention.</param>
   /// <param name="innerException">An optional underlying exception.</param>
   public KaldiWorkerFaultedException(
     string kaldiError,
@@ -50,21 +65,27 @@
 
   /// <summary>
   /// Gets the worker's exit code, or <c>null</c> when it is not known.
+  /// Contributes to <see cref="IsResourceExhaustion"/>.
   /// </summary>
   public int? ExitCode { get; }
 
   /// <summary>
-  /// True when the error indicates resource exhaustion (out of memory)
-  /// rather than a generic worker crash.
+  /// True when the error text or the worker's exit code indicates
+  /// resource exhaustion (out of memory or stack space) rather than a
+  /// generic worker crash. Either one is enough.
   /// </summary>
-  public bool IsResourceExhaustion => IsResourceExhaustionError(Error);
+  public bool IsResourceExhaustion =>
+    IsResourceExhaustionError(Error) || IsResourceExhaustionExitCode(ExitCode);
 
   /// <summary>
-  /// Classifies a Kaldi error string as resource exhaustion.
+  /// Classifies a Kaldi error string as resource exhaustion. Only the text
+  /// is examined; see <see cref="IsResourceExhaustionExitCode"/> for the
+  /// exit code.
   /// </summary>
   public static bool IsResourceExhaustionError(string? error)
   {
-    // A missing or empty error is always classed as an ordinary crash.
+    // A missing or empty error gives no sign of resource exhaustion; the
+    // exit code, when known, is judged separately.
     if (string.IsNullOrEmpty(error))
     {
       return false;
@@ -80,4 +101,17 @@
 
     return false;
   }
+
+  /// <summary>
+  /// Classifies a worker exit code as resource exhaustion.
+  /// </summary>
+  /// <param name="exitCode">The worker's exit code, or <c>null</c> when
+  /// it is not known.</param>
+  /// <returns><c>true</c> only for codes that unambiguously mean memory
+  /// or stack space ran out.</returns>
+  public static bool IsResourceExhaustionExitCode(int? exitCode)
+  {
+    // An unknown exit code is no evidence of exhaustion.
+    return exitCode is int code && Array.IndexOf(ResourceExitCodes, code) >= 0;
+  }
 }
